Deep links do not survive start-up reliably. A page address without a query gets its clearBackStack marker glued onto the page path, and one that arrives unmarked gets it glued onto its last value. A link is also forgotten when automatic sign-in fails, or when the no-connection page comes up and the user then returns to start-up. Every deep link should reach its page as a valid address that says clearBackStack=true exactly once, whatever it said before. It should still be honoured after a failed sign-in or a lost connection. An empty deep link should count as none.

The start-up page exists to get the user to the right place, and a deep link is the most specific statement of where that is. Two things go wrong with it at present. The text of the link can be damaged when the clearBackStack marker is attached, and the link can be thrown away on two of the ways out of the page. I treat these as one job, because a link that is well formed but forgotten is no more use than one that is remembered but broken.

The damage starts in DeepLinkPath. It encodes the page and, if the text lacks clearBackStack, adds an encoded "&clearBackStack=true". That is right only when the page already has a query. For "/Views/NowPlaying.xaml" the deepLink value decodes to "/Views/NowPlaying.xaml&clearBackStack=true". With no question mark in it, the marker is part of the page path, and that path names no page. NowPlaying passes its navigation URI straight into DeepLinkPath, so an address without a query is probably an ordinary input here.

StartUpLoaded has its own version of the same step and gets it wrong in another way. When the incoming link has no marker it adds "clearBackStack=True" with no separator at all. A link of "/Views/Search.xaml?searchText=jazz" that reaches the page unmarked turns into "/Views/Search.xaml?searchText=jazzclearBackStack=True", so the search text is spoiled and no clearBackStack parameter exists.

Both places also decide by looking for the word anywhere in the text. A search whose text happens to be clearBackStack counts as already marked and gets no parameter. On load, only the spellings False and false are rewritten, so a value such as 0 passes through even though the comment there says the back stack is to be cleared regardless of value.

The cure is a single routine that understands the shape of an address, used by both places. It sets any fragment aside, finds the question mark, keeps every parameter except those actually named clearBackStack, and puts one clearBackStack=true at the end. If there is no question mark it starts a query. I could just patch the separators in the two places, but the word search would still be fooled, and two copies of one rule are how they came to differ.

Dropping and re-adding the marker is simpler than editing it in place, and it settles duplicates without extra state. The price is that an existing marker moves to the end, and True becomes true. Pages probably read their parameters by name, so the order should not matter. The lower-case spelling is what DeepLinkPath already writes and what the load step lets through untouched, so the target pages receive it today.

With the new lines, "/Views/NowPlaying.xaml" becomes "/Views/NowPlaying.xaml?clearBackStack=true" before it is encoded. The unmarked jazz link becomes "/Views/Search.xaml?searchText=jazz&clearBackStack=true". Passing that same jazz address through DeepLinkPath gives exactly the string it gives now, because encoding the whole text equals encoding the two pieces and joining them. Running the routine a second time on load changes nothing, which matters because links built by DeepLinkPath go through it twice.

The matching is by exact name, either the bare word or the word followed by an equals sign, with an ordinal comparison. A parameter called searchText with the value clearBackStack is therefore kept, and the real marker is still added. Empty pieces, such as the one left by a trailing question mark or a doubled ampersand, are dropped, since they would only leave stray separators behind.

Then there is the forgetting. When the device is not associated, the sign-in page receives the link. When the device is associated but automatic sign-in fails, the code calls SignIn.Path() with nothing, so someone who only has to update a password loses their destination. Both situations send the user to the same page for the same reason, so I give them one shared way there that carries the encoded link whenever there is one.

The no-connection exit is harder, because NoConnection.Path takes no link and that page returns by navigating to plain StartUp.Path. Changing the other page would work, but its address would need a new parameter and both sides would have to agree on it. Keeping the link in a static field of this page is smaller and leaves that contract alone. It does not outlive the process, which I accept: a fresh launch brings its own link or none.

A remembered link must not turn up later where nobody expects it. I therefore clear the field every time the page loads, whether or not the value is used, and a deepLink in the current address wins over the remembered one. If the connection is still down on the second visit, the link that was just taken is stored again when the no-connection page is shown, so repeated attempts do not lose it. A visit that had no link stores null.

The empty link needs care too. At present an empty deepLink value lacks the marker, so it becomes "clearBackStack=True" before the emptiness check in front of InitializeApp runs, and that check never sees an empty string. I move the decision to where the value is read. An empty value then yields null, and start-up continues to the main page or to the plain sign-in page.

I keep the link as a string until InitializeApp needs a Uri, just as now. Building a relative Uri earlier could throw for an odd address on the branch that only forwards it to sign-in, and that would be a new failure. The signatures of DeepLinkPath and Path stay the same, so MainPage, NowPlaying and VoiceCommandLaunch call them as before.

Tests should pin the DeepLinkPath result for an address with a query, without one, with a fragment, with clearBackStack=False, with the marker given twice, and with the word only inside a search value. At page level I would check that a failed sign-in reaches the sign-in page with the link. I would also check that going through the no-connection page and back opens the link once, and that a later plain visit to start-up does not open it again.

@@ -3,8 +3,9 @@
  * optional deepLink and makes sure it asks for the back stack to be cleared. A device already
  * associated shows the loading indicator and signs in automatically through StartUpViewModel, then
  * opens the deep link, the main page, or the sign-in page on failure. Otherwise it goes straight
- * to the sign-in page carrying the deep link. With no network, InitializeApp schedules itself
- * again through a DispatcherTimer until its retries run out, then shows the no-connection page.
+ * to the sign-in page. Either way the sign-in page is given the deep link, if there is one. With
+ * no network, InitializeApp schedules itself again through a DispatcherTimer until its retries run
+ * out, then shows the no-connection page and remembers the deep link for the next visit here.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,17 @@
     public partial class StartUp : IxmezoApplicationPage
     {
         /// <summary>
+        /// Name of the query parameter that asks a page to clear the back stack
+        /// </summary>
+        private const string ClearBackStackName = "clearBackStack";
+
+        /// <summary>
+        /// Deep link that was waiting when the no-connection page was shown. That page returns
+        /// through Path, which carries no query, so the link is kept here until the next load.
+        /// </summary>
+        private static string pendingDeepLink;
+
+        /// <summary>
         /// Path represents a constant value that points to the Uri path for this page
         /// </summary>
         public static Uri Path
@@ -28,22 +40,54 @@
         }
 
         /// <summary>
-        /// Wraps a page URI as StartUp's deepLink value. Both the page text and the added
-        /// "&amp;clearBackStack=true" are URL-encoded, so once the query string is decoded the
-        /// deepLink value reads page + "&amp;clearBackStack=true" instead of adding a parameter to
-        /// StartUp itself. Encoding leaves the letters of clearBackStack unchanged, so the check
-        /// also finds a marker already in the page.
+        /// Wraps a page URI as StartUp's deepLink value. The page gets its clearBackStack
+        /// parameter first and is URL-encoded afterwards, so once the query string is decoded the
+        /// parameter belongs to the page instead of to StartUp itself.
         /// </summary>
         public static Uri DeepLinkPath(Uri page)
         {
-            string path = string.Format("/Views/StartUp.xaml?deepLink={0}", HttpUtility.UrlEncode(page.OriginalString));
-
-            if (!path.Contains("clearBackStack"))
-            {
-                path += HttpUtility.UrlEncode("&clearBackStack=true");
-            }
+            string deepLink = WithClearBackStack(page.OriginalString);
+            string path = string.Format("/Views/StartUp.xaml?deepLink={0}", HttpUtility.UrlEncode(deepLink));
 
             return new Uri(path, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Returns the page address with clearBackStack=true as its last query parameter. Any
+        /// clearBackStack parameter already there is dropped, whatever its value; the other
+        /// parameters keep their order and a fragment stays at the end.
+        /// </summary>
+        private static string WithClearBackStack(string page)
+        {
+            int fragmentStart = page.IndexOf('#');
+            string fragment = fragmentStart >= 0 ? page.Substring(fragmentStart) : string.Empty;
+            string address = fragmentStart >= 0 ? page.Substring(0, fragmentStart) : page;
+
+            int queryStart = address.IndexOf('?');
+            string result = (queryStart >= 0 ? address.Substring(0, queryStart) : address) + "?";
+
+            if (queryStart >= 0)
+            {
+                foreach (string parameter in address.Substring(queryStart + 1).Split('&'))
+                {
+                    // Empty pieces come from a bare "?" or a doubled "&"
+                    if (parameter.Length > 0 && !IsClearBackStack(parameter))
+                    {
+                        result += parameter + "&";
+                    }
+                }
+            }
+
+            return result + ClearBackStackName + "=true" + fragment;
+        }
+
+        /// <summary>
+        /// Compares the parameter's name only, so a value that contains the word does not count.
+        /// </summary>
+        private static bool IsClearBackStack(string parameter)
+        {
+            return parameter == ClearBackStackName
+                || parameter.StartsWith(ClearBackStackName + "=", StringComparison.Ordinal);
         }
 
         public StartUp()
@@ -67,39 +111,18 @@
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                string deepLink = null;
-                if (this.NavigationContext.QueryString.ContainsKey("deepLink"))
-                {
-                    deepLink = this.NavigationContext.QueryString["deepLink"];
-                    // Add query string if missing
-                    if (!deepLink.Contains("clearBackStack"))
-                    {
-                        deepLink += "clearBackStack=True";
-                    }
-                    // Force back stack to clear regardless of value
-                    else if (deepLink.Contains("clearBackStack=False"))
-                    {
-                        // Only the exact texts clearBackStack=False and clearBackStack=false are
-                        // rewritten to True; any other existing value is left as is.
-                        deepLink = deepLink.Replace("clearBackStack=False", "clearBackStack=True");
-                    }
-                    else if (deepLink.Contains("clearBackStack=false"))
-                    {
-                        deepLink = deepLink.Replace("clearBackStack=false", "clearBackStack=True");
-                    }
-                }
+                string deepLink = this.TakeDeepLink();
 
                 // An associated device signs in automatically; otherwise the sign-in page gets the
                 // deep link re-encoded so it stays one query value.
                 if (SessionHelper.IsDeviceAssociated())
                 {
                     this.loadingIndicator.Visibility = Visibility.Visible;
-                    // An empty deep link counts as none.
-                    this.InitializeApp(!string.IsNullOrEmpty(deepLink) ? new Uri(deepLink, UriKind.Relative) : null);
+                    this.InitializeApp(deepLink != null ? new Uri(deepLink, UriKind.Relative) : null);
                 }
                 else
                 {
-                    this.NavigateTo(deepLink != null ? SignIn.Path(HttpUtility.UrlEncode(deepLink)) : SignIn.Path());
+                    this.NavigateToSignIn(deepLink);
                 }
             });
         }
@@ -140,7 +163,7 @@
                                 else
                                 {
                                     // Sign-in failed, update password
-                                    this.NavigateTo(SignIn.Path());
+                                    this.NavigateToSignIn(deepLink != null ? deepLink.OriginalString : null);
                                     return;
                                 }
                             }
@@ -160,9 +183,34 @@
                 }
                 else
                 {
+                    // The no-connection page comes back without a query, so keep the link here
+                    pendingDeepLink = deepLink != null ? deepLink.OriginalString : null;
                     this.NavigateTo(NoConnection.Path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the deep link for this visit, or null if there is none. A deepLink in the query
+        /// wins over the remembered one, which is forgotten either way so it opens only once.
+        /// </summary>
+        private string TakeDeepLink()
+        {
+            string deepLink = pendingDeepLink;
+            pendingDeepLink = null;
+
+            if (this.NavigationContext.QueryString.ContainsKey("deepLink"))
+            {
+                deepLink = this.NavigationContext.QueryString["deepLink"];
+            }
+
+            // An empty deep link counts as none.
+            return !string.IsNullOrEmpty(deepLink) ? WithClearBackStack(deepLink) : null;
+        }
+
+        private void NavigateToSignIn(string deepLink)
+        {
+            this.NavigateTo(deepLink != null ? SignIn.Path(HttpUtility.UrlEncode(deepLink)) : SignIn.Path());
         }
 
         private void Retry(Uri deepLink, int retries, double? seconds = null)
